When a player opens the assign-position panel from the alliance manager and then quits the alliance, dismisses it or hands over leadership, a successful reply closes only the manager. The assign panel stays on screen, offering position changes the player no longer has any right to make. After a successful quit, dismissal or handover, an assign panel that was opened from the manager should close together with it. A failed reply should still leave everything open, and moving a member to a group should behave as it does today, because the player still manages the alliance then.

The manager opens AllianceAssignService from OnOpenAssignPos with the clicked data and keeps no trace of having done so. When a quit or dismiss reply arrives with 1 in slot 3, OnLeaveAllianceResult closes AllianceManagerService and nothing else. The assign service was started separately, so it probably stays up over whatever the player sees next, holding data about an alliance they have just left.

The leadership handover has the same gap by another route. SC_GUILD_DEMISE_HEADER is registered with OnOperateResult, next to the move-to-group reply. Those two are not alike for this purpose: after moving a member the player is still in charge, while after a successful handover they are not, so assigning positions no longer makes sense. Quit, dismiss and handover belong together as the replies that cost the player the right to manage. I therefore register all three with one handler and rename it OnLoseManageRightResult, since handing over leadership is not leaving. It keeps the check on slot 3 that its comment describes as the same as OnOperateResult's, so the handover still closes the manager on exactly the same result. OnOperateResult is left with the group move alone.

I could call Close on AllianceAssignService unconditionally in that handler. I would rather not, because in many sessions the assign service is never opened, and I would have to check what the UI service does when asked to close something that was never started. A flag, mAssignOpened, set in OnOpenAssignPos just before the Open call, limits the close to cases where this service really did open the panel. An event without data never reaches that line, so it does not set the flag either.

The flag can still be out of date, because the player may close the assign panel by hand and nothing tells this service. A later successful quit then asks for a close on a service that has already stopped. That is probably harmless: the comment in Start says AllianceGroupService also closes this service on a successful move reply, so the program already closes the same service from two places for one event. It is still worth confirming against the UI service.

I deliberately do not reset the flag in Stop. Suppose the player opens the assign panel, closes the manager, opens the manager again and then quits. With a reset in Stop, the flag would be false at that point and the stale panel would survive. Keeping it until CloseAssign consumes it covers that path. The cost is at most one redundant close, and the flag is cleared as soon as it is used, so a second successful reply does not repeat it.

Order matters slightly. CloseAssign runs before the manager is closed, so the panel opened from the manager goes first and the manager's own shutdown comes last, as it does now. CloseAssign also clears the flag before calling Close, so if closing leads back into this service the flag is already false.

Take a quit reply with 1 in slot 3 after the assign panel has been opened. Today bReslut is 1 and only AllianceManagerService closes. With the new lines mAssignOpened is true, so AllianceAssignService closes first and the manager follows. With 0 in slot 3 the condition is false both before and after, so both panels stay and the flag stays true for a later attempt. With 1 in slot 3 and the assign panel never opened, CloseAssign returns at once and only the manager closes, as today.

A test should pin down those three cases for quit, dismiss and handover, and check that a successful move reply handled here closes the manager without touching the assign service. It should also cover the reopened manager, and check that the handover listener is really gone after Stop: Add and Remove must name the same handler, so both registrations change together. AllianceGroupService and AllianceMemberService only ask for AllianceManagerService to be closed, and that call keeps its present form and meaning.

@@ -4,7 +4,9 @@
  * button forwards its data on the alliance UI channel, and assign-position opens
  * AllianceAssignService with the clicked data. The server replies for quitting, dismissing, moving
  * a member to a group and handing over leadership are only checked for success: a result of 1 in
- * slot 3 closes this service, and any other result leaves the panel open.
+ * slot 3 closes this service, and any other result leaves the panel open. On success, all of them
+ * except the group move also close AllianceAssignService if it was opened from here, because the
+ * player can no longer assign positions.
  */
 using Civilization.Core.Timer;
 using Civilization.Core.Event;
@@ -28,6 +30,12 @@
         /// </summary>
         private AllianceManager mPanel;
 
+        /// <summary>
+        /// True once AllianceAssignService has been opened from here. Kept across Stop, because the
+        /// assign panel can outlive this one; cleared by CloseAssign.
+        /// </summary>
+        private bool mAssignOpened = false;
+
         public AllianceManagerService() {
 
         }
@@ -47,11 +55,11 @@
             mPanel.AddEventListener((int)AllianceManager.Events.Event_ClosePanel, OnCloseHandler);
             mPanel.AddEventListener((int)AllianceManager.Events.Event_SendCustomMsgAlliance, OnSendCustomMsgAlliance);
             mPanel.AddEventListener((int)AllianceManager.Events.Event_OpenAssignPos, OnOpenAssignPos);
-            API.Event.Add(EventDefine.SC_GUILD_QUIT_RESULT, OnLeaveAllianceResult);
-            API.Event.Add(EventDefine.SC_GUILD_DISMISS_RESULT, OnLeaveAllianceResult);
+            API.Event.Add(EventDefine.SC_GUILD_QUIT_RESULT, OnLoseManageRightResult);
+            API.Event.Add(EventDefine.SC_GUILD_DISMISS_RESULT, OnLoseManageRightResult);
             // AllianceGroupService also handles this reply and closes this service on success.
             API.Event.Add(EventDefine.SC_GUILD_BE_MOVE_TO_GROUP_RESULT, OnOperateResult);
-            API.Event.Add(EventDefine.SC_GUILD_DEMISE_HEADER, OnOperateResult);  // 禅让
+            API.Event.Add(EventDefine.SC_GUILD_DEMISE_HEADER, OnLoseManageRightResult);  // 禅让
            
 
             return true;
@@ -61,10 +69,10 @@
             if (!base.Stop()) {
                 return false;
             }
-            API.Event.Remove(EventDefine.SC_GUILD_QUIT_RESULT, OnLeaveAllianceResult);
-            API.Event.Remove(EventDefine.SC_GUILD_DISMISS_RESULT, OnLeaveAllianceResult);
+            API.Event.Remove(EventDefine.SC_GUILD_QUIT_RESULT, OnLoseManageRightResult);
+            API.Event.Remove(EventDefine.SC_GUILD_DISMISS_RESULT, OnLoseManageRightResult);
             API.Event.Remove(EventDefine.SC_GUILD_BE_MOVE_TO_GROUP_RESULT, OnOperateResult);
-            API.Event.Remove(EventDefine.SC_GUILD_DEMISE_HEADER, OnOperateResult);
+            API.Event.Remove(EventDefine.SC_GUILD_DEMISE_HEADER, OnLoseManageRightResult);
 
             mPanel.RemoveEventListener((int)AllianceManager.Events.Event_SendCustomMsgAlliance, OnSendCustomMsgAlliance);
             mPanel.RemoveEventListener((int)AllianceManager.Events.Event_OpenAssignPos, OnOpenAssignPos);
@@ -97,6 +105,7 @@
         private void OnOpenAssignPos(BubbleEventBase bEvent) {
             UIEvent uiEvent = bEvent as UIEvent;
             if (null != uiEvent && null != uiEvent.data) {
+                mAssignOpened = true;
                 // The event data becomes the assign service's start data unchanged.
                 API.UIService.Open<AllianceAssignService>(uiEvent.data);
             }
@@ -111,8 +120,8 @@
         }
 
         /// <summary>
-        /// Handles the move-to-group and leadership-handover replies; only the result in slot 3 is
-        /// read.
+        /// Handles the move-to-group reply; only the result in slot 3 is read. The assign panel is
+        /// left alone, since the player still manages the alliance.
         /// </summary>
         private void OnOperateResult(ObjectEvent oEvent) {
             if (null == oEvent) {
@@ -130,10 +139,11 @@
         }
 
         /// <summary>
-        /// Handles the quit and dismiss replies with the same check as OnOperateResult, closing
-        /// this service when slot 3 holds 1.
+        /// Handles the quit, dismiss and leadership-handover replies with the same check as
+        /// OnOperateResult, closing the assign panel opened from here and then this service when
+        /// slot 3 holds 1.
         /// </summary>
-        private void OnLeaveAllianceResult(ObjectEvent oEvent) {
+        private void OnLoseManageRightResult(ObjectEvent oEvent) {
             if (null == oEvent) {
                 return;
             }
@@ -144,8 +154,21 @@
             int index = 3;
             int bReslut = varStore.GetInt(index++);
             if (bReslut == 1) {
+                CloseAssign();
                 API.UIService.Close<AllianceManagerService>();
             }
         }
+
+        /// <summary>
+        /// Closes AllianceAssignService if it was opened from here; the player may already have
+        /// closed it by hand.
+        /// </summary>
+        private void CloseAssign() {
+            if (!mAssignOpened) {
+                return;
+            }
+            mAssignOpened = false;
+            API.UIService.Close<AllianceAssignService>();
+        }
     }
 }
